The generator writes the data file without checking its own tables. A quiz answer that is missing from its choices gets into the game unnoticed and cannot be answered. A table that is too short for the modes only fails later, partway through building. The run should check the tables first. It should report every problem it finds, exit with a failure code and write nothing.

Main reads displays, words and quizzes by the flat index n = p * 2 + l, for l = 0 and 1. Inside each level it also reads words[n][0] and words[n][1]. One comment already warns that the three tables must each hold modes.Length * 2 entries, or n runs past their ends. Nothing enforces that, so a missing level shows up as an IndexOutOfRangeException somewhere in the middle of the loops. The doc comment on Q says outright that nothing checks whether the answer is among the choices. A typo such as "Adam" against "Adams" is serialized as it stands and becomes a question nobody can get right. Both gaps concern this file's own hand-written tables, so this file should catch them before it builds anything.

I want one pass over the tables at the start of Main that collects every problem rather than stopping at the first. It checks the lengths of displays, words and quizzes against modes.Length * 2. It checks that each level in words holds at least the two lists the loop reads. It checks that each quiz answer occurs exactly, by ordinal string equality, among its examples. If any problem turns up, each one goes to Console.Error, Environment.ExitCode is set to 1, and Main returns before the directory is created or File.Create replaces an existing file. That way an earlier good data file survives a bad edit. I could instead throw an exception from Q when the answer is missing. But that fires inside a static initializer, which gives a TypeInitializationException and says nothing about the length problems. A separate Validate method that returns a list keeps the messages readable and the tables untouched.

To compare choices I use a foreach over question.examples instead of Array.IndexOf. The loop needs only enumeration, so it works whatever collection type QuizQuestion declares for that field, which is probably string[] since Q assigns a params array to it. The word-list check only runs over the levels that words actually has. The quiz check walks quizzes as it is, so a short table still gets its remaining entries checked. I also fix the loop comment, which currently says n runs past the ends, and the Q comment, which says nothing checks the answer.

With the present tables, modes has 3 entries, so the expected length is 6. displays, words and quizzes each hold 6, every level has 2 word lists, and all twelve answers appear among their choices, from "Light" at index 0 to "Charity" at index 2. So Validate returns an empty list and the run writes the same file and prints the same "Wrote" line as today. If the first quiz read Q("What did God make on the first day?", "Light", "Lights", "Stars", "Fish", "Man"), the present code would write the file anyway. The new code prints quizzes[0][0]: answer "Light" is not among its choices, exits with code 1 and leaves the target path alone.

A test should pin down three things. The shipped tables produce no problems. A mismatched answer is reported with its indices. A length mismatch is reported without an exception and without the file being created.

@@ -198,9 +198,21 @@
 		// With no argument, the default path is taken relative to the current working directory.
 		// Arguments after the first are ignored.
 		string path = args.Length > 0 ? args[0] : "Resources/data.bytes";
+		// Checks the tables before anything is built. Every problem is printed to the error
+		// stream, the exit code is 1, and no folder or file is touched.
+		List<string> problems = Validate();
+		if (problems.Count > 0)
+		{
+			foreach (string problem in problems)
+			{
+				Console.Error.WriteLine(problem);
+			}
+			Environment.ExitCode = 1;
+			return;
+		}
 		Package[] packages = new Package[modes.Length];
 		// The loops hard-code two levels and two quizzes per package. So displays, words and
-		// quizzes must each hold modes.Length * 2 entries, or n runs past their ends.
+		// quizzes must each hold modes.Length * 2 entries, which Validate has checked above.
 		for (int p = 0; p < packages.Length; p++)
 		{
 			Package package = new Package { num = p, mode = modes[p], key = "data." + modes[p], levels = new Level[2], quizs = new Quiz[2] };
@@ -268,8 +280,54 @@
 	}
 
 	/// <summary>
-	/// Every string after the answer becomes a choice. Nothing checks that the answer is among
-	/// them.
+	/// Lists the problems in the tables: a table whose length is not modes.Length * 2, a level with
+	/// fewer than two word lists, or a quiz answer that is not among its choices. An empty list
+	/// means Main can build every package.
+	/// </summary>
+	private static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		int expected = modes.Length * 2;
+		if (displays.Length != expected)
+		{
+			problems.Add("displays holds " + displays.Length + " entries, expected " + expected);
+		}
+		if (words.Length != expected)
+		{
+			problems.Add("words holds " + words.Length + " entries, expected " + expected);
+		}
+		if (quizzes.Length != expected)
+		{
+			problems.Add("quizzes holds " + quizzes.Length + " entries, expected " + expected);
+		}
+		for (int n = 0; n < words.Length; n++)
+		{
+			if (words[n].Length < 2)
+			{
+				problems.Add("words[" + n + "] holds " + words[n].Length + " word lists, expected 2");
+			}
+		}
+		for (int n = 0; n < quizzes.Length; n++)
+		{
+			for (int q = 0; q < quizzes[n].Length; q++)
+			{
+				bool found = false;
+				foreach (string choice in quizzes[n][q].examples)
+				{
+					found = found || choice == quizzes[n][q].answer;
+				}
+				if (!found)
+				{
+					problems.Add("quizzes[" + n + "][" + q + "]: answer \"" + quizzes[n][q].answer + "\" is not among its choices");
+				}
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Every string after the answer becomes a choice. Validate reports an answer that is not among
+	/// them before anything is written.
 	/// </summary>
 	private static QuizQuestion Q(string question, string answer, params string[] examples)
 	{
